The online top screen picks its goal from the recorded reward count alone, yet measures the distance to it from the score. Once the score has passed that goal, every reward label and the character art go blank, even when further rewards remain. The points left to the next 300 step also ignore anything scored since the last record. The screen should show the reward the score is really heading for, and the points really left, with the recorded count still respected when it is ahead. Filling the screen again must bring back art that was hidden earlier.

Init works with two numbers on the same scale: the score from the log and the count in the player's reward record. They are comparable because the code already uses them that way: it looks for a list entry whose count is above the recorded count, and then subtracts the score from that same entry's count to get way. The trouble is that the goal comes from one number and the distance from the other, and nothing makes the two agree.

When the score is ahead of the record, the chosen goal can already be behind the player. Then way is zero or negative. The first test, way above 300, fails; the second, a goal within 300, passes, because a negative number is also at most 300; and nextPoint takes that value. The test for nextPoint above zero fails next, so the labels are emptied and the sprites disabled. A player who has just done well gets an empty panel.

Take a list with goals at 1000 and 5000, no reward record, and a score of 1100. Today the goal is the first entry, 1000, so way is -100, nextPoint is -100, and the left-hand labels and the character are all cleared. The right-hand label needs way above zero, so it is empty as well. The goal at 5000 is never considered. With the goal chosen from the points actually reached, it becomes 5000, way is 3900, and the step is 300 minus 1100 % 300, which is 100.

There is a quieter form of the same fault while the goal is still ahead. With a recorded count of 1000, a score of 1250 and a goal at 5000, way is 3750 and the step branch gives 300 minus 1000 % 300, so 200. That is the distance from 1000 to 1200, a mark the score has already gone past. Measured from 1250 the step is 250, which leads to 1500. In this case the goal and the right-hand distance do not move; only the step figure does.

So I want one value for how far the player has come, and I take the larger of the recorded count and the score. Using the score alone would be simpler, but it would change what is shown whenever the record is ahead, for instance by offering a goal that the record says is already done. With the maximum, a record that is level with or ahead of the score gives the same goal and step as now, except for the first-entry shortcut when there is no record.

That shortcut is the next thing to settle. Today a missing record means reward_list[0] without any look at the score. I treat a missing record as a count of zero and run the same search for everyone. For a new player with a score below the first entry, the answer is still that first entry, provided its count is above zero. It also means an empty list simply yields no goal, where indexing the first element would throw.

The search keeps its present meaning: the first entry in list order with a count strictly above the threshold. I do not sort or look for the smallest match. The loop already relies on the list being in ascending order, which is probably how the data arrives, and that assumption is not what is wrong here. It moves into a small private method so that Init reads as a sequence of decisions, and so that the null result for having no goal left is stated in one place.

I leave way as the goal's count minus the score. When the score is the larger number, this equals the distance from the points reached. When the record is larger, it is what the screen shows today, and I have no reason to alter it. What does change is a guarantee: the goal is strictly above the maximum, and the maximum is at least the score, so way is always positive when a goal exists. The case that blanks the panel can no longer arise with a goal in hand.

That lets the step decision shrink to two branches. A goal within 300 uses the exact remainder; otherwise, if there is a goal or the points reached are under 3000000, the rest of the current 300 block is used; failing both, nextPoint stays at its initial zero. The boundaries are kept: a distance of exactly 300 is still the exact-remainder case, and 3000000 itself still gives no step once the goals have run out. Two branches that held the same formula become one.

The ceiling now follows the points reached as well. With no goal left, a record of 2999900 and a score of 3000100, the present code still offers a step of 100, although the score is past the limit. The new decision compares 3000100 with the limit and shows nothing. I think this is the right reading of the rule, since the step and its cut-off should not be judged from different numbers. I give 300 and 3000000 names because the first appears several times in that short chain and serves both as the block size and as the nearness threshold.

The character art needs care too. Both hiding paths set enabled to false on the mini sprite, the large sprite and the rarity icon, and the path that fills them assigns sprites and sizes without switching them on again. If Init runs a second time on the same component after a hidden state, the name would appear with no art beside it. A screen meant to follow the score should survive being filled again, so the goal path has to enable the widgets explicitly.

I put that switch in one private method taking a bool, used by the goal path and by both hiding paths. It sets the three sprites and, when hiding, empties the character name, which is what the two hiding paths already do. Reactivating the whole game objects would be another way, but the existing code works through the enabled flag, and changing the objects could disturb children or layout that I would have to check first. The order inside the goal path matters little; I enable first and then load the art.

For callers nothing needs to move. OnlineTopAction gets the component, calls Init with no arguments and then uses bpEntity; the signature, the public fields and the final bpEntity.SetParam call all stay. What a player notices is different goal, distance and step values when the score is ahead of the record. The conversion of the score to int is the one the distance calculation already makes, now done once near the top, while the score label goes on formatting log.score itself.

A test should pin the two examples above: no record with a score of 1100 gives goal 5000 and a step of 100, and a record of 1000 with a score of 1250 gives a step of 250. It should add a record ahead of the score, say 1000 against 900, where the step stays 200 and the goal stays 5000. A score equal to a goal must move on to the next one, because the comparison is strict. With no goals left, 2999999 should give a step of 1 and 3000000 none. Finally, filling the screen once with no goal and once with one should leave all three sprites enabled.

@@ -1,8 +1,9 @@
 /*
  * Fills the online top screen from DataManager with the player's score, the points left to the
  * next step, that step's reward name and character art, and the reward the score is heading for.
- * Init picks one reward as the goal, derives every label from that goal and the score, and
- * refreshes bpEntity last.
+ * Init takes the first reward above both the score and the recorded count as the goal, derives
+ * every label from that goal, the score and the recorded count, and refreshes bpEntity last.
+ * It can be called again to refill the screen after the score or the record has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public UISprite rareIconSprite;
 	public UILabel CharNameLabel;
 
+	// Size of one step block. The exact remaining points are used instead of a step once the goal
+	// is this near.
+	private const int STEP_POINT = 300;
+	// With no goal left, steps go on only while fewer points than this are reached.
+	private const int STEP_LIMIT_POINT = 3000000;
+
 
 	public OnlineTopModel()
 	{
@@ -32,46 +39,32 @@
 		
 		// The "#,0" format groups thousands, so a score of 1234567 shows as "1,234,567".
 		scoreVLabel.text = log.score.ToString("#,0");
+		int score = (int)log.score;
 
 		List<MRewardPresent> reward_list = NHSingletonMonoBehaviour<DataManager>.Instance.GetMRewardPresentList(Define.REWARD_TYPE_ONLINE);
 
 		TReward get_reward = NHSingletonMonoBehaviour<DataManager>.Instance.GetTReward(Define.REWARD_TYPE_ONLINE);
-		MRewardPresent MRewardPresent = null;
-		int count = 0;
-		// With no reward record, the first list entry is the goal. Otherwise the goal is the first
-		// entry whose count is above the recorded count, and it stays null if there is none.
-		if(get_reward == null){
-			MRewardPresent = reward_list[0];
-		}else{
-			count = get_reward.count;
-
-			for(int i = 0; i < reward_list.Count; ++i){
-				if(reward_list[i].count > get_reward.count){
-					MRewardPresent = reward_list[i];
-					break;
-				}
-			}
-		}
+		// The score can be ahead of the recorded count, so the goal and the step are both taken
+		// from whichever is larger. With no reward record the count is 0.
+		int count = (get_reward == null) ? 0 : get_reward.count;
+		int reached = Mathf.Max(count, score);
+		MRewardPresent MRewardPresent = FindGoal(reward_list, reached);
 
 		// 次の目標まで
 		int way = 0;
 		if(MRewardPresent != null){
 			// way is the goal count minus the score; for example, 5000 − 4200 gives 800. It stays
 			// 0 when there is no goal.
-			way = MRewardPresent.count - (int)log.score;
+			way = MRewardPresent.count - score;
 		}
 		int nextPoint = 0;
-		// When the goal is more than 300 away, or there is no goal and count is under 3000000, the
-		// step is the rest of the current 300 block of count: count 1000 gives 300 − 100 = 200.
-		// Within 300 of the goal, the exact remaining points are used.
-		if(way > 300){
-			nextPoint = 300 - count % 300;
-		}else if(MRewardPresent != null && way <= 300){
+		// Within 300 of the goal, the exact remaining points are used. Further away, or with no goal
+		// and under 3000000 points reached, the step is the rest of the current 300 block of the
+		// points reached: 1100 gives 300 − 200 = 100. Otherwise there is no step.
+		if(MRewardPresent != null && way <= STEP_POINT){
 			nextPoint = way;
-		}else if(count < 3000000){
-			nextPoint = 300 - count % 300;
-		}else{
-			nextPoint = 0;
+		}else if(MRewardPresent != null || reached < STEP_LIMIT_POINT){
+			nextPoint = STEP_POINT - reached % STEP_POINT;
 		}
 
 		if(nextPoint > 0){
@@ -91,6 +84,8 @@
 			// The goal's item_id is used directly as a character id for art, rarity and name, and
 			// the character parts are hidden when there is no goal left.
 			if(MRewardPresent != null){
+				// An earlier Init may have hidden the character parts.
+				SetCharaVisible(true);
 				int mCharaId = MRewardPresent.item_id;
 				TChara tchara = new TChara(mCharaId);
 				PChara pchara = new PChara(tchara);
@@ -118,18 +113,12 @@
 				// name
 				CharNameLabel.text = pchara.strFullName;
 			}else{
-				MiniChar2DSprite.enabled = false;
-				Chara2DSprite.enabled = false;
-				rareIconSprite.enabled = false;
-				CharNameLabel.text = string.Empty;
+				SetCharaVisible(false);
 			}
 		}else{
 			rewardNextLabel.text = string.Empty;
 			rewardNameLabel.text = string.Empty;
-			MiniChar2DSprite.enabled = false;
-			Chara2DSprite.enabled = false;
-			rareIconSprite.enabled = false;
-			CharNameLabel.text = string.Empty;
+			SetCharaVisible(false);
 		}
 
 		//　現在の自分が得られる報酬
@@ -144,4 +133,26 @@
 
 		bpEntity.SetParam();
 	}
+
+	// Returns the first entry whose count is above the points reached, or null if there is none.
+	private static MRewardPresent FindGoal(List<MRewardPresent> reward_list, int reached)
+	{
+		for(int i = 0; i < reward_list.Count; ++i){
+			if(reward_list[i].count > reached){
+				return reward_list[i];
+			}
+		}
+		return null;
+	}
+
+	// Switches the character art and the rarity icon on or off. Hiding also empties the name.
+	private void SetCharaVisible(bool visible)
+	{
+		MiniChar2DSprite.enabled = visible;
+		Chara2DSprite.enabled = visible;
+		rareIconSprite.enabled = visible;
+		if(!visible){
+			CharNameLabel.text = string.Empty;
+		}
+	}
 }
